Callers that only want activities within a period, such as this week's programme or the activities of a single day, have no way to ask for them. Both readers return every activity the join or the stored procedure yields, so each caller has to fetch everything and filter by date on its own. Both reading paths should accept an optional date window with the same meaning, for the full list and for a key search alike. The existing calls must keep returning exactly what they return today.

Today both static readers end the same way. GetActivities runs its inline join over activity and center, and GetActivitiesByKey calls the stored procedure with the name and key parameters. If Control.CheckDataSet accepts the data set, each allocates an array with one slot per row and fills the slots in row order. Every row turns into a CultActivity with a CultCenter attached. No Date ends up in the result unless it is in the data, and no Date is ever left out. So a request for the activities of one day or one week can only be met by fetching everything and filtering afterwards, and every caller would have to write that filter and agree on the bounds.

The wanted option is a date window on both readers: a lower bound, an upper bound, or both. I want the same meaning on the key search and on the full list, so a week view and a filtered search behave the same. The existing parameterless GetActivities and the two-argument GetActivitiesByKey must keep their signatures and results. The service layer calls them directly and exposes GetActivitiesByKey(string, string) through its contract, so I keep those methods and turn each into a one-line call to a new overload that passes null for both bounds.

The code offers two places to apply the window. One is the database: a WHERE clause on the inline join and extra parameters for the procedure. The other is memory, after the rows are mapped. I choose memory. The procedure's parameter list belongs to the database, and adding parameters there would change a contract this class does not own. The inline query is passed as plain text with no parameters, and the only Data_Set call that takes a SqlParameter array here is the procedure call. Splicing dates into the SQL text would be fragile and is not what this class does. Filtering the mapped objects keeps both paths identical and touches neither query. The cost is that the whole result is still fetched and converted before the window applies. For a list of cultural activities that seems acceptable, and it matches what callers would have done by hand.

The bounds need a precise meaning. I make the lower bound inclusive and the upper bound exclusive, and a null bound leaves that side open. Half-open windows chain without overlap or gaps. The activities of one day are then from = day and to = day.AddDays(1), with no need for 23:59:59. If from equals or is later than to, nothing can satisfy both tests, so the result is an empty array, not an exception. I put the comparison in one small private helper, InWindow, so both readers cannot drift apart on where the bounds fall.

The filter changes the size of the result before the loop knows it, so the array preallocated with Rows.Count no longer fits. Each reader instead collects matches in a List<CultActivity> and converts it with ToArray once the loop ends. That needs System.Collections.Generic among the usings. The loops now count against ds.Tables[0].Rows.Count rather than result.Length, because result stays null until the end of the accepted branch.

In GetActivitiesByKey the row was written straight into result[i] and then result[i].center was set. I switch that to a local item, as GetActivities already does, so the window can decide whether the item is kept. The continuation lines of both constructor calls stay as they are, and so does the double read of center_id.

Order of work within a row matters for exceptions. I build the item exactly as before and only then test item.Date against the window. Reading Date first to skip rows early would change which exception a broken row raises. Today a null id throws a FormatException from Convert.ToInt32 before Convert.ToDateTime on the Date column is ever reached. Keeping the mapping first means the parameterless calls fail on the same row, with the same exception, as today. It also means a malformed row still throws under a window that would have dropped it. The doc comments on the new overloads say so.

Null handling stays as it is. If Control.CheckDataSet rejects the data set, result is never assigned past its initial null, and both overloads return null, as the existing doc comment on GetActivities promises. If the data set is accepted and no row matches the window, the result is an empty array. With both bounds null every row matches, and the list keeps them in row order. The parameterless calls therefore return an array of the same length, order and contents as the preallocated array did.

A concrete case. Take two rows from the join: activity 1 dated 2024-05-10 18:00 and activity 2 dated 2024-05-20 10:00. GetActivities() returns both today and keeps returning both, since it passes null, null. GetActivities(new DateTime(2024, 5, 10), new DateTime(2024, 5, 11)) returns only activity 1. Its date is not before the lower bound and is before the upper bound, while activity 2's date is past the upper bound. With from set to 2024-05-20 10:00 and to left null, only activity 2 comes back, because the lower bound is inclusive at the exact instant. With from 2024-06-01 and to 2024-05-01, the result is an empty array.

DateTime comparison ignores Kind. Values read from SQL through Convert.ToDateTime are probably Unspecified, so callers should pass bounds in the same local sense the database uses. The readers do not convert time zones, and I do not add that.

The header comment describes what the two readers do. I extend it with one sentence on the optional window: where it is applied, and that both readers share it. The existing doc comment on the parameterless GetActivities still holds word for word. Rows still map one to one onto array slots when no window is given, and a rejected result still returns null.

Tests should cover several cases. With no bounds, both readers must return the same rows as before, in the same order, with centers attached. The lower bound must be inclusive and the upper bound exclusive, checked with a date that falls exactly on each bound. A single open side must work. An inverted window must yield an empty array. A rejected data set must still yield null with or without a window. A row with a null id must still throw a FormatException even when its date lies outside the window.

Nothing else in the class needs to change. The data members, the constructors, the procedure name and its two parameters stay as they are, and so does the inline SQL. The service layer keeps compiling against the original signatures. If it later wants to offer the window to its own clients, it can call the new overloads.

@@ -5,8 +5,11 @@
  * value and type. Both map each row to a CultActivity and then attach a CultCenter built from the
  * center columns of the same row. The procedure must therefore return the same column names as the
  * join.
+ * Both readers also take an optional date window, applied in memory to the mapped activities so
+ * the two paths agree on its bounds without touching the join or the procedure's parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Web;
@@ -63,6 +66,18 @@
         /// </summary>
         public static CultActivity[] GetActivities()
         {
+            return GetActivities(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetActivities(), keeping only activities whose Date falls in the window: from is
+        /// inclusive, to is exclusive, and a null bound leaves that side open. Every row is still read
+        /// and converted before the window is applied, so a malformed row throws even when it would
+        /// have been dropped. Returns an empty array when no activity matches, and null when
+        /// Control.CheckDataSet rejects the result.
+        /// </summary>
+        public static CultActivity[] GetActivities(DateTime? from, DateTime? to)
+        {
             CultActivity[] result = null;
             int status = 0;
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -74,8 +89,8 @@
 
             if (Control.CheckDataSet(ds))
             {
-                result = new CultActivity[ds.Tables[0].Rows.Count];
-                for (int i = 0; i < result.Length; i++)
+                List<CultActivity> matches = new List<CultActivity>();
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // center_id is read twice, once for the activity and once for its center, both
                     // from the c.center_id column of the join.
@@ -85,13 +100,25 @@
                     item.center=new CultCenter(Convert.ToInt32(ds.Tables[0].Rows[i]["center_id"].ToString()), ds.Tables[0].Rows[i]["center_name"].ToString(),
                                                    ds.Tables[0].Rows[i]["location"].ToString(), ds.Tables[0].Rows[i]["tel"].ToString(),
                                                    ds.Tables[0].Rows[i]["image"].ToString());
-                    result[i] = item;
+                    if (InWindow(item.Date, from, to))
+                        matches.Add(item);
                 }
+                result = matches.ToArray();
             }
             return result;
         }
 
         public static CultActivity[] GetActivitiesByKey(string key,string type)
+        {
+            return GetActivitiesByKey(key, type, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetActivitiesByKey(key, type), keeping only activities whose Date falls in the
+        /// window, with the same bounds as GetActivities(from, to). The procedure is still called with
+        /// only its name and key parameters; the window is applied to the rows it returns.
+        /// </summary>
+        public static CultActivity[] GetActivitiesByKey(string key, string type, DateTime? from, DateTime? to)
         {
             CultActivity[] result = null;
             int status = 0;
@@ -108,19 +135,35 @@
 
             if (Control.CheckDataSet(ds))
             {
-                result = new CultActivity[ds.Tables[0].Rows.Count];
+                List<CultActivity> matches = new List<CultActivity>();
 
-                for (int i = 0; i < result.Length; i++)
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    result[i] = new CultActivity(Convert.ToInt32(ds.Tables[0].Rows[i]["activity_id"].ToString()), Convert.ToInt32(ds.Tables[0].Rows[i]["center_id"].ToString()),
+                    CultActivity item = new CultActivity(Convert.ToInt32(ds.Tables[0].Rows[i]["activity_id"].ToString()), Convert.ToInt32(ds.Tables[0].Rows[i]["center_id"].ToString()),
                                                    ds.Tables[0].Rows[i]["activity_name"].ToString(), Convert.ToDateTime(ds.Tables[0].Rows[i]["Date"]),
                                                    ds.Tables[0].Rows[i]["Instructor"].ToString(), ds.Tables[0].Rows[i]["activity_type"].ToString());
-                    result[i].center = new CultCenter(Convert.ToInt32(ds.Tables[0].Rows[i]["center_id"].ToString()), ds.Tables[0].Rows[i]["center_name"].ToString(),
+                    item.center = new CultCenter(Convert.ToInt32(ds.Tables[0].Rows[i]["center_id"].ToString()), ds.Tables[0].Rows[i]["center_name"].ToString(),
                                                    ds.Tables[0].Rows[i]["location"].ToString(), ds.Tables[0].Rows[i]["tel"].ToString(),
                                                    ds.Tables[0].Rows[i]["image"].ToString());
+                    if (InWindow(item.Date, from, to))
+                        matches.Add(item);
                 }
+                result = matches.ToArray();
             }
             return result;
         }
+
+        /// <summary>
+        /// True when date lies in [from, to). A null bound is open on that side; a from equal to or
+        /// later than to matches nothing.
+        /// </summary>
+        private static bool InWindow(DateTime date, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && date < from.Value)
+                return false;
+            if (to.HasValue && date >= to.Value)
+                return false;
+            return true;
+        }
     }
 }
